Delete and reset on the gateway user grid act on one user only. When an operator highlights several rows, the confirmation names just one of them, and the rest are left untouched without a word. Clearing out or resetting a group of accounts means repeating the same steps for each.

Both buttons should handle every highlighted user after a single confirmation, and the grid should always allow several rows to be highlighted. The question should name the users in grid order and give the total, staying readable for a long selection. Wording for one user or none stays as it is.

Both Bt_Del_Click and Bt_Rest_Click start from dg_users.SelectedItem, cast it to GatewayUserViewModel, ask one question built from that user's Name, and pass that one user to the view model. SelectedItem is a single object by definition. A WPF DataGrid, however, keeps a whole collection of selected rows in SelectedItems, and its default selection mode is Extended, where Ctrl and Shift add rows.

So with several rows highlighted, the two handlers see only one of them, normally the row that was selected first. Suppose the operator highlights Anna and then Ctrl-clicks Bert. Today the delete question reads "Anna将被删除", and on yes only Anna goes to DeleteUser. Bert is still highlighted or still listed, and nothing explains why. The reset handler has the same shape and the same result, with its own text.

The grid already knows what the operator wants, so the handlers should read SelectedItems. I prefer that to a check box column or a separate "select all" button: either would mean a second notion of selection next to the highlight, and probably new state on the user view model. The constructor already inserts two columns in code, but a third one just to express something the grid expresses natively is not worth it.

Whether the markup restricts the selection mode still has to be checked. I don't want the feature to rest on that, so the constructor sets dg_users.SelectionMode to Extended right after the columns are inserted. If the markup leaves the default, this assignment changes nothing; if it says Single, this is what makes several rows selectable at all. The constructor's signature is untouched, and GatewayView, which creates this view with its view model as the only argument, keeps working as it does.

Reading the selection goes into one helper, GetSelectedUsers, because both handlers need exactly the same list. It filters with OfType, which takes over the job of the present "as" cast: anything in the selection that is not a GatewayUserViewModel, such as the grid's placeholder for a new row, is skipped. One small difference follows. If such a row happens to be the SelectedItem today, the operator gets the "please select" message even when real users are highlighted too; with the filter those users are processed.

SelectedItems follows the order in which rows were picked, not the order on screen. An operator comparing the question with the grid reads from top to bottom, so the helper sorts by the row's index in dg_users.Items. If Bert stands in row 1 and Anna in row 4, the question lists Bert first no matter which was clicked first. IndexOf is a linear search, which is acceptable for a grid of accounts.

The helper also ends in ToList, and that matters for more than tidiness. Deleting a user probably removes its row from the bound collection, and the grid then drops it from SelectedItems. Looping over the live selection while calling DeleteUser would modify the collection being enumerated and throw. With the copy, the loop walks a fixed list, and the users processed are exactly the ones the question was about.

The question text comes from a second helper, BuildQuestion, which takes the users and the handler's existing ending. For one user it returns the Name followed by that ending, so the single case reads character for character as it does now: "Anna将被删除" stays "Anna将被删除". For Anna and Bert it becomes "Anna、Bert，共2个用户将被删除", and on yes DeleteUser is called for Anna and then for Bert. The reset variant differs only in the ending, and the value handed to ResetUser stays the literal it is, so the existing comment about keeping it in step with the text remains true.

Extended mode also allows Ctrl+A, and a question listing a hundred names would make the dialog unusable. I cap the list at ten names. Twelve selected users give the first ten names in grid order, then "等12个用户" and the ending, so the total is always there even when some names are not. The full count is what protects against an accidental select-all. Exactly ten users are still all named, with "，共10个用户" after them, since the cut applies only above ten.

With nothing selected the list is empty, the count check fails, and the handler falls into the existing else branch with its current message. Answering no to the question does nothing, for one user or for many, because the loop sits inside the same if. I keep one question for the whole group, since asking per user would bring back the repetition this is meant to remove.

One thing I want to check is what DeleteUser and ResetUser do besides their main job. If either one shows its own message, a group will produce one per user, and if DeleteUser reloads the list, the remaining objects in the copy must still identify their users, which is probably so if they are matched by name. If a call throws halfway, the users after it are not processed, and those before it stay done. That is the same failure behaviour as one call today, just with more calls behind it, and I don't add a catch here.

A test on the UI thread should bind a few users, select two in reverse order, and pin down that both reach the view model in grid order after one yes, and that neither does after a no. The question text deserves cases for one user, two, ten and eleven, because the wording switches at those borders. The opening comment of the class file also needs a sentence on the new scope of the two buttons, and the comment on the empty selection has to speak of the selected rows rather than of a single selection.

@@ -3,7 +3,8 @@
  * constructor adds the permission and user-level columns to the grid in code. It binds the view
  * model and hands it this view's Dispatcher, then starts ReloadUser on a background task. Each
  * button handler asks for confirmation or input through ScadaWorkbenchManager before it calls the
- * matching view-model method.
+ * matching view-model method. Delete and reset work on every selected user: one question covers
+ * the whole selection, and the view-model method is then called once per user.
  */
 using ZALVIRIO.SCADA.GatewayConfig.ViewModel;
 using ZALVIRIO.SCADA.UICommon.Controls;
@@ -11,6 +12,8 @@
 using ZALVIRIO.SCADA.UICommon.WindowManage.Interface;
 using ZALVIRIO.SCADA.UICore.Workbench;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +47,9 @@
 
             dg_users.Columns.Insert(1, col_permissions.CreateColumn());
             dg_users.Columns.Insert(2, col_userlevel.CreateColumn());
+
+            // Delete and reset work on all selected rows, so the grid must allow more than one.
+            dg_users.SelectionMode = DataGridSelectionMode.Extended;
             
             ViewModel = viewModel;
             DataContext = viewModel;
@@ -77,19 +83,49 @@
                 return 35 + length * 5;
         }
 
+        // A confirmation question lists at most this many user names.
+        private const int MaxNamesInQuestion = 10;
+
+        private List<GatewayUserViewModel> GetSelectedUsers()
+        {
+            // SelectedItems is in the order of selection, so the users are sorted back into grid
+            // order. The result is a copy, because deleting a user can change the selection.
+            return dg_users.SelectedItems
+                .OfType<GatewayUserViewModel>()
+                .OrderBy(user => dg_users.Items.IndexOf(user))
+                .ToList();
+        }
+
+        private string BuildQuestion(List<GatewayUserViewModel> users, string outcome)
+        {
+            if (users.Count == 1)
+            {
+                return users[0].Name + outcome;
+            }
+
+            // For example, 2 users give "A、B，共2个用户", and 12 users give the first 10 names
+            // followed by "等12个用户".
+            string names = string.Join("、", users.Take(MaxNamesInQuestion).Select(user => user.Name));
+            string joint = users.Count > MaxNamesInQuestion ? "等" : "，共";
+            return names + joint + users.Count + "个用户" + outcome;
+        }
+
        
 
 
         private void Bt_Del_Click(object sender, RoutedEventArgs e)
         {
-            // If nothing is selected, or the selection is not a GatewayUserViewModel, the user
-            // gets a message instead.
-            GatewayUserViewModel user = dg_users.SelectedItem as GatewayUserViewModel;
-            if (user != null)
+            // If there is no GatewayUserViewModel among the selected rows, the user gets a
+            // message instead.
+            List<GatewayUserViewModel> users = GetSelectedUsers();
+            if (users.Count > 0)
             {
-                if (ScadaWorkbenchManager.AskQuestion(user.Name + "将被删除"))
+                if (ScadaWorkbenchManager.AskQuestion(BuildQuestion(users, "将被删除")))
                 {
-                    this.ViewModel.DeleteUser(user);
+                    foreach (GatewayUserViewModel user in users)
+                    {
+                        this.ViewModel.DeleteUser(user);
+                    }
                 }
             }
             else
@@ -118,14 +154,17 @@
 
         private void Bt_Rest_Click(object sender, RoutedEventArgs e)
         {
-            GatewayUserViewModel user = dg_users.SelectedItem as GatewayUserViewModel;
-            if (user != null)
+            List<GatewayUserViewModel> users = GetSelectedUsers();
+            if (users.Count > 0)
             {
-                if (ScadaWorkbenchManager.AskQuestion(user.Name + "密码将被重置为123456"))
+                if (ScadaWorkbenchManager.AskQuestion(BuildQuestion(users, "密码将被重置为123456")))
                 {
-                    // This password literal must match the one shown in the confirmation text
-                    // above.
-                    this.ViewModel.ResetUser(user, "123456");
+                    foreach (GatewayUserViewModel user in users)
+                    {
+                        // This password literal must match the one shown in the confirmation text
+                        // above.
+                        this.ViewModel.ResetUser(user, "123456");
+                    }
                 }
             }
             else
